Previews of gradient repository items show one flat color. A fill that runs from white to black comes out as a plain white rectangle, so items that differ only in their later colors, angle or style look the same when a user has to choose between them. Previews of fill elements should show the gradient: its colors, how many are used, their positions, the angle, and linear or radial style. The glass-like styles may be approximated as two vertical bands. Solid fills, light visual elements, and fills with an empty back color should look as they do now.

The preview renderer treats every background alike. When the element is a FillPrimitive or a LightVisualElement and its BackColor is not empty, it builds a SolidBrush from that one color and fills the whole bitmap. The element made for the item type "Gradient" is a FillPrimitive, so the very kind of item that exists to describe a gradient is drawn without one. Its second, third and fourth colors, its style, angle and percentages are applied to the element and then ignored.

That matters because of where these bitmaps go. The conflict form and the repository extractor both ask for previews at the default size, 48 by 24, and the preview is what lets a person tell two items apart there. Two gradients that share a BackColor and differ in everything else give identical pictures today.

A concrete case: an item with BackColor white, BackColor2 black, two colors, linear style and an angle of 90. Under the present lines every painted pixel is white. With a real gradient the top row is white, the middle around row 12 is mid grey, and the last row, 23, is close to black, since it lies 23/24 of the way along.

The smallest place to act is the creation of the brush. The surrounding conditions are right: which elements paint a background and when nothing is painted should not change. So I keep the FillRectangle call and the using block and only replace the SolidBrush with a brush chosen by a helper, CreateBackgroundBrush. It receives the fill, which is null for a light visual element, the back color already read, and the bounds.

Another route would be to let the primitive paint itself onto the bitmap. I decide against it because the element is new on every call and never joins a tree, and the renderer exists precisely to avoid depending on one. Reading a few more properties from the element fits the way BackColor, ForeColor and the rest are already read.

I deliberately leave LightVisualElement flat. It is the fallback for any item type the switch does not know, and its documented preview is only its back color. Its gradient defaults probably are not neutral, so blending there would alter previews of items that have nothing to do with gradients. Passing a null fill and returning a SolidBrush keeps that path exactly as it is, and a Solid fill takes the same branch.

For linear fills I use a LinearGradientBrush with a ColorBlend. Two colors sit at 0 and 1, three put the middle one at GradientPercentage, and four use GradientPercentage and GradientPercentage2 for the inner pair. With red, white and blue, a percentage of 0.25 and an angle of 90, white falls at row 6 of a 24-pixel preview; today the whole preview is red.

The stored percentages need some care. A ColorBlend has to begin at 0, end at 1 and not run backwards, so I clamp each percentage to that range and never let the second fall below the first. With 0.7 and 0.3 the inner positions become 0.7 and 0.7, a hard step instead of a failing brush. A color count below two means one flat color, and a count above four is cut to four because there are only four colors to read.

Any color after the first can also be empty. Passing an empty color on would fade the preview into transparency, which reads as a setting the item does not have. Repeating the color before it is the calmer choice: white followed by an empty second color stays white. An empty BackColor still leaves the bitmap unpainted, even if later colors are set, because the existing check runs before any brush is made.

Radial fills need a PathGradientBrush, which paints nothing outside its path. An ellipse inscribed in the bounds would leave the corners bare, so the path has to reach past them. Half the width times the square root of two just touches the corner; I use 0.71 of the full width plus one pixel, and the same for height. At 48 by 24 that gives radii of 35.08 and 18.04, and the corner lies about 95 percent of the way out, so it is covered and nearly the last color.

That brush also counts its positions from the edge inward, the reverse of the linear one, so the blend has to be turned round for BackColor to sit in the centre. I choose the centre for the first color because it reads naturally as the start; whether the live control does the same still has to be checked against a radial fill on screen.

The remaining styles are the glass-like ones. Reproducing their highlights in a tiny bitmap is not worth the code, and I would rather show their colors roughly than pretend to match the control. Two vertical bands, the first pair of colors above the split and the second pair below it, with the split at GradientPercentage, make them recognisable. They ignore the color count and the angle, which the comment says openly.

Size is the last edge. The bitmap is already clamped to at least one pixel each way, and a gradient brush needs a non-empty rectangle just as much, so the comment on that clamp should now mention both reasons. The extra pixel on the radial path also keeps it from shrinking to almost nothing at 1 by 1. The comments that list what the renderer reads and how the background layer works need to follow too.

Tests should read pixels back from the bitmap, with a tolerance rather than exact values. I would pin the white-to-black case at top and bottom, the three-color case near row 6, a radial fill whose corners are painted, a Solid fill that stays uniform, a light visual element that stays flat, and an empty BackColor that leaves the bitmap clear. Reversed percentages and a count of one are worth a case each, since both must produce a picture and not an exception.

@@ -3,8 +3,8 @@
  * fonts and an embedded-image loader. For a preview, an element is created from the item's type
  * string, the item's settings are applied to it, and then it is painted straight onto a bitmap
  * with GDI+ instead of being laid out in an element tree. Painting goes in layers picked by the
- * element's runtime type: background fill, stretched image, centered text, then a border or arrow
- * outline.
+ * element's runtime type: background fill (flat or gradient), stretched image, centered text, then
+ * a border or arrow outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +46,13 @@
     public static class PreviewHelper
     {
         /// <summary>
+        /// Slightly more than half the square root of two: an ellipse with radii of this share of
+        /// the width and height still reaches the corners of the rectangle.
+        /// </summary>
+        private const float RadialReach = 0.71f;
+        private const float VerticalAngle = 90f;
+
+        /// <summary>
         /// The element is new on every call and never joins a tree, which is why it is drawn by the
         /// parentless renderer below; the caller owns the returned bitmap and must dispose it.
         /// </summary>
@@ -53,7 +60,8 @@
         {
             RadElement element = CreateElementFor(item.ItemType);
             // The settings must be applied before drawing, because the renderer reads only
-            // BackColor, ForeColor, Font, Text and Image from the element.
+            // BackColor, ForeColor, Font, Text and Image from the element, and from a fill
+            // primitive also its gradient style, colors, percentages and angle.
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(element, item);
             return GetPreviewImageForElementWithoutParent(element, size);
         }
@@ -61,7 +69,7 @@
         public static Bitmap GetPreviewImageForElementWithoutParent(RadElement element, Size size)
         {
             // Each dimension is clamped to at least 1 because Bitmap rejects zero or negative
-            // sizes; for example, Size(0, 24) yields a 1x24 bitmap.
+            // sizes, and so do the gradient brushes; for example, Size(0, 24) yields a 1x24 bitmap.
             Bitmap bitmap = new Bitmap(System.Math.Max(size.Width, 1), System.Math.Max(size.Height, 1));
             Rectangle bounds = new Rectangle(Point.Empty, bitmap.Size);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -76,13 +84,13 @@
 
                 FillPrimitive fill = element as FillPrimitive;
                 // Only fill primitives and light visual elements paint a background; an empty
-                // BackColor leaves the bitmap unpainted.
+                // BackColor leaves the bitmap unpainted, even when other gradient colors are set.
                 if (fill != null || element is LightVisualElement)
                 {
                     Color back = visual.BackColor;
                     if (!back.IsEmpty)
                     {
-                        using (Brush brush = new SolidBrush(back))
+                        using (Brush brush = CreateBackgroundBrush(fill, back, bounds))
                         {
                             graphics.FillRectangle(brush, bounds);
                         }
@@ -134,6 +142,76 @@
         }
 
         /// <summary>
+        /// The brush for the background layer. A null fill stands for a light visual element,
+        /// which is always painted in its flat back color; the caller disposes the brush.
+        /// </summary>
+        private static Brush CreateBackgroundBrush(FillPrimitive fill, Color back, Rectangle bounds)
+        {
+            if (fill == null || fill.GradientStyle == GradientStyles.Solid)
+            {
+                return new SolidBrush(back);
+            }
+
+            Color[] colors = GetFillColors(fill, back);
+            switch (fill.GradientStyle)
+            {
+                case GradientStyles.Linear:
+                case GradientStyles.Radial:
+                    if (fill.NumberOfColors < 2)
+                    {
+                        return new SolidBrush(back);
+                    }
+
+                    ColorBlend blend = CreateColorBlend(fill, colors);
+                    return fill.GradientStyle == GradientStyles.Radial
+                        ? CreateRadialBrush(bounds, blend)
+                        : CreateLinearBrush(bounds, fill.GradientAngle, blend);
+                default:
+                    // The glass-like styles are only approximated: two vertical bands of two
+                    // colors each, whatever the number of colors and the angle say.
+                    float split = ClampToUnit(fill.GradientPercentage);
+                    ColorBlend bands = new ColorBlend(colors.Length);
+                    bands.Colors = colors;
+                    bands.Positions = new[] { 0f, split, split, 1f };
+                    return CreateLinearBrush(bounds, VerticalAngle, bands);
+            }
+        }
+
+        private static Brush CreateLinearBrush(Rectangle bounds, float angle, ColorBlend blend)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], angle);
+            brush.InterpolationColors = blend;
+            // Mirrored tiles keep the first color from showing up again at the far edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
+        private static Brush CreateRadialBrush(Rectangle bounds, ColorBlend blend)
+        {
+            // A path gradient counts its positions from the edge to the centre, so the blend is
+            // turned round to put the first color in the centre.
+            int count = blend.Colors.Length;
+            ColorBlend inward = new ColorBlend(count);
+            for (int i = 0; i < count; i++)
+            {
+                inward.Colors[i] = blend.Colors[count - 1 - i];
+                inward.Positions[i] = 1f - blend.Positions[count - 1 - i];
+            }
+
+            PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+            // Nothing is painted outside the path, so the ellipse must enclose the corners.
+            float radiusX = bounds.Width * RadialReach + 1f, radiusY = bounds.Height * RadialReach + 1f;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(center.X - radiusX, center.Y - radiusY, radiusX * 2f, radiusY * 2f);
+                PathGradientBrush brush = new PathGradientBrush(path);
+                brush.CenterPoint = center;
+                brush.InterpolationColors = inward;
+                return brush;
+            }
+        }
+
+        /// <summary>
         /// "Shape" shares the border element and "Layout" shares the image element; any other
         /// string, including "ImageShape" or null, gets a LightVisualElement, which previews only
         /// its back color.
@@ -143,6 +221,7 @@
             switch (itemType)
             {
                 case "Gradient":
+                    // Gradient settings the item leaves out keep the primitive's own defaults.
                     return new FillPrimitive();
                 case "Border":
                 case "Shape":
@@ -158,6 +237,45 @@
                     return new LightVisualElement();
             }
         }
+
+        /// <summary>
+        /// The four fill colors in order; an empty one repeats the color before it.
+        /// </summary>
+        private static Color[] GetFillColors(FillPrimitive fill, Color back)
+        {
+            Color[] colors = { back, fill.BackColor2, fill.BackColor3, fill.BackColor4 };
+            for (int i = 1; i < colors.Length; i++)
+            {
+                if (colors[i].IsEmpty)
+                {
+                    colors[i] = colors[i - 1];
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// The blend for two to four colors. Positions must not run backwards, so the second
+        /// percentage is never taken below the first.
+        /// </summary>
+        private static ColorBlend CreateColorBlend(FillPrimitive fill, Color[] colors)
+        {
+            int count = System.Math.Min(fill.NumberOfColors, colors.Length);
+            float first = ClampToUnit(fill.GradientPercentage);
+            float second = System.Math.Max(first, ClampToUnit(fill.GradientPercentage2));
+            ColorBlend blend = new ColorBlend(count);
+            System.Array.Copy(colors, blend.Colors, count);
+            blend.Positions = count == 2 ? new[] { 0f, 1f }
+                : count == 3 ? new[] { 0f, first, 1f }
+                : new[] { 0f, first, second, 1f };
+            return blend;
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return System.Math.Max(0f, System.Math.Min(1f, value));
+        }
     }
 
     public static class ResourceHelper
